On Android the game needs both storage permissions, but startup carries on as soon as one of them is reported granted, even if the other is refused. After a refusal, the error window never goes away, and permissions granted in the system settings go unnoticed. The Skip button can also appear before startup has decided whether a new player needs the tutorial, so a quick press sends them to the menu. Startup should hold until both permissions are granted, recover from a refusal without a restart, and offer Skip only once the destination is settled.

The startup coroutine opens ReadPermissionWindow when CheckSD is false and sets Time.timeScale to 0. Nothing says outright that it is waiting. It relies on WaitForSeconds(0.2f) being stuck on a frozen clock until Grant sets the scale back to 1. So whatever calls Grant, or anything else that touches timeScale, decides when startup moves on.

The weak point is who calls Grant. GrantSD asks for READ_PERMISSION and WRITE_PERMISSION together, and its granted callback calls Grant without looking at the permission it is handed. The callback takes a single permission name, so it is probably invoked once per permission. CheckSD says both are required, yet a single yes is enough to close the window and restart time. The rule for checking and the rule for continuing disagree.

Take a player who allows reading and refuses writing. Under the present code the granted callback runs Grant: the window closes, timeScale becomes 1 and the Skip button appears. The denied callback then runs ThrowError and Error opens over a startup that is already counting down. With the new code the granted callback finds CheckSD false and does nothing, the denied callback opens Error, and the permission window stays up with time frozen. If the answers arrive in the other order the result is the same.

The second gap is recovery. Grant hides ReadPermissionWindow but never Error, so a player who refuses, asks again and then accepts keeps the error window on screen. I want Grant to close both, and I want a new request to clear Error before it goes out, so that an old refusal does not sit behind a fresh question.

A refusal may also be permanent, in which case asking again probably gets an immediate denial and the only way forward is the system settings. Nothing in the permission handling reacts to the player coming back from there. OnApplicationFocus is the natural hook: when focus returns while startup is waiting, it checks again and calls Grant if nothing is missing. I prefer it to polling the permissions every frame, since each check on Android goes through AndroidPermissionsManager and the answer can hardly change while the game keeps focus. When startup is not waiting, the handler stops at the flag and asks nothing.

Focus probably also returns when the permission dialog itself closes, possibly before the callbacks arrive. That is harmless. If both permissions are granted, Grant runs early and again from the callbacks, and every assignment in it gives the same result the second time. If one is missing, the focus check does nothing and the callbacks settle it. If a dialog is interrupted and no answer comes at all, the window is still open and the player can ask again.

I make the waiting explicit with an awaitingStorage flag. WaitForStorage sets it, opens the window, freezes time and yields once per frame until Grant clears it. A null yield does not depend on timeScale, so the loop keeps turning on the frozen clock. I keep the freeze so that scaled animation behind the window stays still as it does now, but it no longer decides when startup continues. If some other script set timeScale to 1, the old wait would run out after 0.2 seconds with the window still open, while the loop would stay put.

The third problem is an ordering one. Grant activates SkipButton itself, but the coroutine still has its 0.2 second wait to finish before it reads OwnsCar0 and OwnsCar1 and sets tutorial. Skip chooses its destination from tutorial. A new player who owns neither car and presses Skip 0.1 seconds after granting therefore has tutorial still false and goes to the menu. Worse, the coroutine then carries on and sets tutorial to true after the choice has been spent.

The fix is to give the Skip button a single owner during startup. Grant stops activating it, and the coroutine activates it after the car check. For the same player the button now appears only once tutorial is true, so the earliest possible press reaches LoadTutorial. A player who has OwnsCar0 set still gets tutorial false and the menu. The cost is that Skip shows up about 0.2 seconds later after a grant, which nobody will mind. I also turn the condition around so it no longer has an empty branch; neither car owned still means tutorial.

I considered moving the car check ahead of the permission wait instead. That would close the gap too, but it reads saved values before storage is settled, and I would have to establish that ArrayPrefs does not depend on these permissions. Keeping the read where it is and delaying the button avoids the question.

Skip is public, and the startup program connects it to the button's click. With the button hidden it should not be called while the window is open, but a call from elsewhere would set skipped, start a load behind the window and leave nothing for the later automatic call to do. Returning early while awaitingStorage is set costs one condition and keeps the single skip available. Off Android the flag is never set, so the usual route through Skip is unaffected.

For the request itself, I want the check and the question to draw on the same list. STORAGE_PERMISSIONS holds both names, MissingPermissions returns those not granted yet, CheckSD is true when that list is empty, and GrantSD asks only for what is in it. With reading already granted, a retry asks for writing alone, where today it asks for both again. If nothing is missing when the player presses the button, GrantSD calls Grant directly without a request. CheckRead and CheckWrite keep their names and answers, and share the platform test that returns true away from Android.

I leave Grant unconditional on purpose. It is public and may be connected to something in a scene, so a direct call should still close the window and restore time. The requirement for both permissions belongs in the callback and the focus check, which are the places that interpret an answer. One thing still has to be checked on a device: that IsPermissionGranted reports the new state by the time the callbacks run, because the granted path now relies on it.

Tests away from Android can pin down that CheckSD, CheckRead and CheckWrite are true, that Grant closes both windows and sets timeScale to 1 without showing the Skip button, and that the button is active only once a player with no cars is bound for the tutorial. The Android cases worth running by hand are one permission granted and one refused in each order, a refusal followed by a successful retry with Error gone, and a refusal followed by granting both in the system settings and returning to the game.

@@ -1,12 +1,14 @@
 /*
- * Runs a one-time startup sequence. It checks Android storage permissions, then after a Skip press
- * or a 12 second wait loads either AnimatedMenu or the OpenWorld tutorial. If the tutorial loads,
+ * Runs a one-time startup sequence. On Android it holds until both storage permissions are granted,
+ * whether in the permission dialog or in the system settings. Then after a Skip press or a 12 second
+ * wait it loads either AnimatedMenu or the OpenWorld tutorial. If the tutorial loads,
  * OnLevelWasLoaded builds a fixed tutorial car, loads TutorialFinal additively, hides pause menu
  * options and finally shows ControlsSetup.
  */
 using UnityEngine.SceneManagement;
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 public class InitializeGame : MonoBehaviour {
@@ -35,6 +37,12 @@
     }
 
     private bool skipped;
+
+    /// <summary>
+    /// True from the moment the permission window opens until Grant closes it. The startup sequence
+    /// waits on this flag, and Skip does nothing while it is set.
+    /// </summary>
+    private bool awaitingStorage;
 
     void OnEnable() {
         StartCoroutine(start());
@@ -51,22 +59,19 @@
             Time.timeScale = 1;
 
             if (!CheckSD()) {
-                ReadPermissionWindow.SetActive(true);
-                // Both waits below use scaled time, so with timeScale at 0 the 0.2 second wait
-                // does not finish until Grant sets timeScale back to 1.
-                Time.timeScale = 0;
+                yield return StartCoroutine(WaitForStorage());
             }
 
             yield return new WaitForSeconds(0.2f);
 
             yield return new WaitForEndOfFrame();
 
-            SkipButton.SetActive(true);
-            // The tutorial is chosen only when neither OwnsCar0 nor OwnsCar1 is set.
-            if (ArrayPrefs.GetBool("OwnsCar0") || ArrayPrefs.GetBool("OwnsCar1")) {
-            } else {
+            // The tutorial is chosen only when neither OwnsCar0 nor OwnsCar1 is set. The choice is
+            // made before the Skip button appears, so an early press cannot miss it.
+            if (!ArrayPrefs.GetBool("OwnsCar0") && !ArrayPrefs.GetBool("OwnsCar1")) {
                 tutorial = true;
             }
+            SkipButton.SetActive(true);
             // This skips automatically after 12 scaled seconds. If the player already pressed
             // Skip, the skipped flag turns this call into a no-op.
             yield return new WaitForSeconds(12);
@@ -78,17 +83,51 @@
 
     private const string WRITE_PERMISSION = "android.permission.WRITE_EXTERNAL_STORAGE";
 
+    /// <summary>
+    /// Every permission the game needs before startup may continue. Both the check and the request
+    /// work from this list.
+    /// </summary>
+    private static readonly string[] STORAGE_PERMISSIONS = { READ_PERMISSION, WRITE_PERMISSION };
+
+    /// <summary>
+    /// Opens the permission window and holds the startup sequence until Grant is called. Time is
+    /// frozen behind the window, but the loop waits on the flag and not on the clock, so a
+    /// timeScale changed by other code cannot let startup past an open window.
+    /// </summary>
+    private IEnumerator WaitForStorage() {
+        awaitingStorage = true;
+        ReadPermissionWindow.SetActive(true);
+        Time.timeScale = 0;
+        while (awaitingStorage) yield return null;
+    }
+
+    /// <summary>
+    /// The player may grant the permissions in the system settings instead of the dialog, so they
+    /// are checked again whenever the game regains focus during the wait.
+    /// </summary>
+    void OnApplicationFocus(bool focused) {
+        if (!focused || !awaitingStorage) return;
+        if (CheckSD()) Grant();
+    }
+
     public void RequestPermission() {
         GrantSD();
     }
 
+    /// <summary>
+    /// Closes the permission and Error windows and lets startup continue. The Skip button is left
+    /// to the startup sequence, which shows it once the destination is known.
+    /// </summary>
     public void Grant() {
+        awaitingStorage = false;
+        Error.SetActive(false);
         ReadPermissionWindow.SetActive(false);
         Time.timeScale = 1;
-
-        SkipButton.SetActive(true);
-    }
-
+    }
+
+    /// <summary>
+    /// The permission window stays open behind Error, so the player can ask again.
+    /// </summary>
     public void ThrowError() {
         Error.SetActive(true);
     }
@@ -102,7 +141,8 @@
             if (!op.isDone) return;
             op = null;
         }
-        if (skipped) return;
+        // A load started behind the open permission window would use up the only skip.
+        if (skipped || awaitingStorage) return;
         skipped = true;
         if (tutorial) {
             LoadTutorial();
@@ -117,33 +157,54 @@
     }
 
     /// <summary>
-    /// Both read and write permissions must be granted. On platforms other than Android, both
-    /// checks return true.
+    /// Both read and write permissions must be granted. On platforms other than Android, no
+    /// permission is ever missing.
     /// </summary>
     public bool CheckSD() {
-
-        return CheckRead() && CheckWrite();
+        return MissingPermissions().Count == 0;
     }
 
     public bool CheckRead() {
+        return IsGranted(READ_PERMISSION);
+    }
+
+    public bool CheckWrite() {
+        return IsGranted(WRITE_PERMISSION);
+    }
+
+    private static bool IsGranted(string permission) {
         if (Application.platform != RuntimePlatform.Android) return true;
-        return AndroidPermissionsManager.IsPermissionGranted(READ_PERMISSION);
-    }
-
-    public bool CheckWrite() {
-        if (Application.platform != RuntimePlatform.Android) return true;
-        return AndroidPermissionsManager.IsPermissionGranted(WRITE_PERMISSION);
-    }
-
-    /// <summary>
-    /// A granted callback hides the permission window and restores time. A denied one shows the
-    /// Error window.
+        return AndroidPermissionsManager.IsPermissionGranted(permission);
+    }
+
+    /// <summary>
+    /// Lists the storage permissions that are not granted yet, in the order they are asked for.
+    /// </summary>
+    private static List<string> MissingPermissions() {
+        List<string> missing = new List<string>();
+        foreach (string permission in STORAGE_PERMISSIONS) {
+            if (!IsGranted(permission)) missing.Add(permission);
+        }
+        return missing;
+    }
+
+    /// <summary>
+    /// Asks only for the permissions that are still missing. A granted callback continues startup
+    /// only when nothing is missing any more, so one granted permission cannot hide the refusal of
+    /// the other. A denied one shows the Error window.
     /// </summary>
     public void GrantSD() {
-        AndroidPermissionsManager.RequestPermission(new string[] { READ_PERMISSION, WRITE_PERMISSION},
+        // A refusal from an earlier request no longer applies.
+        Error.SetActive(false);
+        List<string> missing = MissingPermissions();
+        if (missing.Count == 0) {
+            Grant();
+            return;
+        }
+        AndroidPermissionsManager.RequestPermission(missing.ToArray(),
             new AndroidPermissionCallback(
                 (string grantedPermission) => {
-                    Grant();
+                    if (CheckSD()) Grant();
                 },
                 (string deniedPermission) => {
                     ThrowError();
